The main view model gives no way to tell whether anything is loading. The initial news load and the load of further content both run with no trace on the model, so the page has to switch its progress indicator on and off by hand around each call, and a binding cannot show that a load is underway. I want the model to report, as bindable state with change notifications, whether the initial load, a load of more content, or either of them is in progress. That state must stay correct when loads overlap and when a load fails.

Today `MainViewModels` has two entry points for loading. `LoadData` awaits `Section1Model.LoadItems(isNetworkAvailable)` inside a `Task.WhenAll`, and `LoadMore` awaits `SectionMoreModel.LoadMore(isNetworkAvailable)` the same way. Neither records that it started or finished. The class already derives from `BindableBase` and raises `OnPropertyChanged` for its visibility flags, so it is the natural place for a binding to ask whether a load is running. At the moment there is simply nothing to bind to.

The page works around this. It sets `Section1Model.ProgressBarVisibility` itself before loading more and probably clears it afterwards. That ties the indicator to one section model, and each caller has to remember to do it. A "loading" state that a view could bind to directly, and that is correct by construction, is the gap I want to close here.

I will expose three read-only bindable flags. `IsLoading` covers `LoadData`, `IsLoadingMore` covers `LoadMore`, and `IsBusy` is true while either is running. I want two separate flags and not a single one because the two loads mean different things on screen. The first fills an empty list. The second appends to a list that is already visible, so a view may want a full-page indicator for one and a small footer spinner for the other. `IsBusy` is there for views that want just one indicator.

The obvious way to build this, given how the file handles `_selectedItem`, would be a pair of bool backing fields set with `SetProperty` at the start and end of each method. That breaks as soon as calls overlap. If `LoadMore` is called twice quickly, perhaps from a scroll and a button, the first call to finish would set the flag to false while the second is still running. So I track pending counts, `_pendingLoads` and `_pendingLoadMores`. Each flag is computed as its count being greater than zero, and `IsBusy` is computed from the other two. Nothing can then drift out of step with the real number of outstanding operations.

Notifications are raised only when a flag actually flips. A private `BeginLoad(bool isMore)` increments the right counter. It raises `IsLoading` or `IsLoadingMore` when that counter goes from zero to one, and raises `IsBusy` only if the model was not busy before. `EndLoad(bool isMore)` decrements the counter, raises the specific flag when it returns to zero, and raises `IsBusy` once neither kind of load remains. This avoids a burst of redundant change events when loads nest, much like the setter of `SelectedItem` returns early when nothing changes.

Failure handling is the main edge case. `LoadItems` or `SectionMoreModel.LoadMore` may throw, either synchronously before returning a task or through the awaited task. I put the call inside a `try` and call `EndLoad` in the matching `finally`. Whichever way the failure arrives, the counter is decremented and the flag clears, and the exception still reaches the caller exactly as it does today. Callers that await `LoadData` or `LoadMore` keep the same results, the same completion point and the same exceptions. The only difference they can observe is the extra change notifications.

I am not adding anything that skips or refuses a second `LoadMore` while one is running. That would change what the page gets back: it awaits `LoadMore` and then reads `SectionMoreModel.Items`, and a silently skipped call would hand it a stale or cleared list. Exposing the state lets the page or a binding decide for itself, without changing what a call does.

Threading is the other thing I checked. The counters are plain ints with no locking. The page calls these methods from its UI code and the awaits resume on the captured context, so the begin and end calls probably always run on the UI thread. That is also the thread the existing `OnPropertyChanged` calls for the visibility flags already assume. If a caller ever drives loads from a background thread, it would already be raising property changes off the UI thread today, so I am not bringing in a new hazard.

Here is an example with overlapping work. Say the page calls `LoadData(true)` and, while it is still awaiting, calls `LoadMore(true)`. Today every one of these properties is simply absent and a binding sees nothing. With the new lines, the first call raises `IsLoading` and `IsBusy`, both now true. The second raises only `IsLoadingMore`, because `IsBusy` is already true. When `LoadData` completes, `IsLoading` flips to false and is raised, but `IsBusy` stays true and is not raised. When `LoadMore` completes, `IsLoadingMore` and then `IsBusy` are raised, and both are now false.

A second example covers failure. Suppose `SectionMoreModel.LoadMore(false)` throws. During the call `_pendingLoadMores` is 1 and `IsLoadingMore` is true. The `finally` runs, the count returns to 0, `IsLoadingMore` and `IsBusy` are both raised as false, and the exception propagates out of `LoadMore` as before. Without the `finally`, one failed fetch would leave a spinner on screen for the rest of the session.

Several other parts of the file have to change with this. The two counters need fields next to the section model fields. The three properties go beside the section model accessors, each with a short summary of when it is true. The begin and end helpers sit just before the initialization section. The two load methods gain their `try`/`finally` blocks. I also extend the summary at the top of the class so it mentions the loading flags next to the visibility flags. The existing comment above `LoadMore` says it completes when its one load completes, and it stays accurate.

Nothing about selection, the app bar flags, `SetViewType`, or the two commands is touched. I deliberately do not fold loading into `IsAppBarVisible` or the other visibility flags, because that would change what the page sees from them today.

A test should pin down several things. All three flags are false on a fresh instance. Each flag is true while its load is pending and false after it completes. Overlapping `LoadMore` calls keep `IsLoadingMore` true until the last one finishes. A throwing load still clears its flag and rethrows. `IsBusy` is raised exactly once on entering the busy state and once on leaving it, even when both kinds of load overlap.

@@ -3,6 +3,8 @@
  * on first access, and the news model starts out selected. The visibility flags for the app bar,
  * lock-screen and about actions follow the current selection, and changing SelectedItem raises
  * change notifications for all three flags and for the selection itself.
+ * IsLoading, IsLoadingMore and IsBusy report whether LoadData, LoadMore or either of them is
+ * still running; overlapping calls are counted, and a failed load still clears its flag.
  */
 namespace AppStudio
 {
@@ -13,6 +15,10 @@
         private AppStudio.Data.Section1ViewModel _section1Model;
         private AppStudio.Data.SectionMoreContent _sectionMoreContent;
 
+        //Loading state: number of LoadData and LoadMore calls that have started but not finished.
+        private int _pendingLoads;
+        private int _pendingLoadMores;
+
         /// <summary>
         /// Set to the news model by the constructor; every visibility flag below treats null the
         /// same as the news model.
@@ -33,6 +39,31 @@
         public AppStudio.Data.Section1ViewModel Section1Model
         {
 		    get { return _section1Model ?? (_section1Model = new AppStudio.Data.Section1ViewModel()); } 
+        }
+
+        /// <summary>
+        /// True while at least one LoadData call is still running. Overlapping calls are counted,
+        /// so the flag only clears when the last of them finishes, whether it succeeds or throws.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _pendingLoads > 0; }
+        }
+
+        /// <summary>
+        /// True while at least one LoadMore call is still running, counted the same way as IsLoading.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get { return _pendingLoadMores > 0; }
+        }
+
+        /// <summary>
+        /// True while either kind of load is running; meant for a single busy indicator.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return IsLoading || IsLoadingMore; }
         }
 
 
@@ -108,13 +139,72 @@
 OnPropertyChanged("IsAboutVisible");
         }
 
+        //Loading state
+
+        private void BeginLoad(bool isMore)
+        {
+            bool wasBusy = IsBusy;
+            if (isMore)
+            {
+                _pendingLoadMores++;
+                if (_pendingLoadMores == 1)
+                {
+                    OnPropertyChanged("IsLoadingMore");
+                }
+            }
+            else
+            {
+                _pendingLoads++;
+                if (_pendingLoads == 1)
+                {
+                    OnPropertyChanged("IsLoading");
+                }
+            }
+            if (!wasBusy)
+            {
+                OnPropertyChanged("IsBusy");
+            }
+        }
+
+        private void EndLoad(bool isMore)
+        {
+            if (isMore)
+            {
+                _pendingLoadMores--;
+                if (_pendingLoadMores == 0)
+                {
+                    OnPropertyChanged("IsLoadingMore");
+                }
+            }
+            else
+            {
+                _pendingLoads--;
+                if (_pendingLoads == 0)
+                {
+                    OnPropertyChanged("IsLoading");
+                }
+            }
+            if (!IsBusy)
+            {
+                OnPropertyChanged("IsBusy");
+            }
+        }
+
         //Initialization
 
         public async System.Threading.Tasks.Task LoadData(bool isNetworkAvailable)
         {
             // The news section is the one section that loads; the menu beside it is built in the page.
-            await System.Threading.Tasks.Task.WhenAll(
-                Section1Model.LoadItems(isNetworkAvailable));
+            BeginLoad(false);
+            try
+            {
+                await System.Threading.Tasks.Task.WhenAll(
+                    Section1Model.LoadItems(isNetworkAvailable));
+            }
+            finally
+            {
+                EndLoad(false);
+            }
         }
 
         /// <summary>
@@ -123,8 +213,16 @@
         /// </summary>
         public async System.Threading.Tasks.Task LoadMore(bool isNetworkAvailable)
         {
-            await System.Threading.Tasks.Task.WhenAll(
-                SectionMoreModel.LoadMore(isNetworkAvailable));
+            BeginLoad(true);
+            try
+            {
+                await System.Threading.Tasks.Task.WhenAll(
+                    SectionMoreModel.LoadMore(isNetworkAvailable));
+            }
+            finally
+            {
+                EndLoad(true);
+            }
         }
 
 public System.Windows.Input.ICommand AboutCommand
